Saving a referral with its service items can leave it half stored. When a new referral is created and storing its items fails, the referral remains in the database with no items, although the caller gets an exception. When an existing referral is changed, a failure partway through leaves the new header values stored with only some of the new items. A referral and its item links should be stored completely or not at all, on creation and on update. Which items get linked must stay the same, including the update's handling of repeated item codes.

On creation, the present code adds the header to the context and calls SaveChanges at once. Only then does it build the list of links and store it with a second SaveChangesAsync. Each of those calls commits on its own, so an exception from the second cannot take back the first. The comment above the first save says as much: a failure while saving the children leaves the header stored. A referral without items contradicts the method's own expectation, because the comment over the second save relies on validation having required at least one service.

The update path has the same weakness with more steps. It saves the changed header first, then walks the requested items, looks each one up by referral id and item code, and calls SaveChanges for every link that is missing. With three new items there are four separate commits, and a failure on the third item leaves the header and two links behind. The caller sees an exception and has no way to tell how far the work got.

The cure is to let the context collect everything and call save once per branch. In EF Core one SaveChanges call normally runs its statements inside a single transaction, so the header and its links succeed or fail together. On creation nothing needs the header to be in the database earlier: EncLesEncLeId is filled from enc.EncLeId, a value the object already holds before any save. The explicit count check around the second save can go as well, since that save now carries the header too and should not hang on a condition about the links.

I also consider opening an explicit transaction around the existing saves. It would work, but it keeps several round trips that serve no purpose, and it can clash with a retrying execution strategy if the context is configured with one, which I would have to check. A single save asks nothing new of the configuration.

The update loop needs care, because its intermediate saves do a second job today. Suppose referral 12 already has item HEM and the request carries GLI twice. Under the present lines the first GLI is not found and is saved at once; the second GLI is then found by the query and skipped, so one link is added. If I merely dropped the inner save, the query would miss the pending link both times and two GLI links would be queued. So I gather the new links in a list and test that list along with the stored rows. The first GLI enters the list, the second is rejected by it, and the result is again one link.

I keep the database lookup for each item instead of loading all linked codes and comparing them in memory. The database may treat case or trailing blanks differently from a C# string comparison, and I do not want stored codes to start matching by other rules. The lookup still ignores the item type, and links absent from the request are still kept; both are existing rules, outside this problem.

For creation, take a request with HEM and GLI where the insert of the links is refused. Today the header row is already committed, and a second attempt with encId 0 adds another header beside it. With one save, the refusal rolls back the header too, so a repeated attempt leaves just one referral. Repeated entries on this path are still passed on unmerged, as before. The notification still comes after the save in both branches, so a mail problem does not undo a stored referral; the atomicity covers only the data.

A test should force a failure while links are stored and check that no header exists after a failed creation, and that header values and links are unchanged after a failed update. It should also pin the successful cases: a creation with two items yields one header and two links, and an update with GLI given twice next to an already linked HEM adds exactly one link. The comments describing the separate saves have to change too, since they would become false.

@@ -2,7 +2,8 @@
  * Handles referrals of service/material items to external labs and the lookup of active items. The
  * referral method validates the request and loads the company. It then either creates a header
  * with an id taken from the table counter, plus one child link per item, or updates an existing
- * header and adds only the item links it lacks. After either branch it emails the company from an
+ * header and adds only the item links it lacks. Both branches store the header and its links in a
+ * single save, so a failure stores neither. After either branch it emails the company from an
  * ini template whenever the company has an address. The listing method composes optional filters
  * over active items of one type and returns at most 30 rows ordered by code. Each method creates
  * and disposes its own context from the injected factory.
@@ -124,9 +125,8 @@
                 enc.EncLePsvCod = int.Parse(body.psv);
 
                 _contexto.Add(enc);
-                // The header is saved first and the children in a separate save, so a failure
-                // while saving the children leaves the header stored.
-                _contexto.SaveChanges();
+                // The header is only staged here; it is stored in the same save as its children,
+                // so a failure while saving the children does not leave the header behind.
 
                 var smkList = new List<EncLabExtSmk>();
                 // One link per entry in `servicos`; duplicate entries in the request are not
@@ -142,13 +142,9 @@
                     smkList.Add(smk);
                 });
 
-                // Validation already required at least one service, so on this path the list is
-                // non-empty.
-                if (smkList.Count > 0)
-                {
-                    await _contexto.AddRangeAsync(smkList);
-                    await _contexto.SaveChangesAsync();
-                }
+                // The only save on this path: it stores the header and all of its links together.
+                await _contexto.AddRangeAsync(smkList);
+                await _contexto.SaveChangesAsync();
 
                 // The port is parsed from the ini, so an empty or non-numeric value throws here,
                 // after the referral has been saved.
@@ -221,25 +217,31 @@
                     encs.EncLePsvCod = int.Parse(body.psv);
 
                     _contexto.EncLabExts.Update(encs);
-                    _contexto.SaveChanges();
-
-                    // Adds only items not yet linked, matched by referral id and item code (the
-                    // type is not compared). Links missing from the request are kept, and each new
-                    // link is saved individually.
+
+                    // Collects only items not yet linked, matched by referral id and item code (the
+                    // type is not compared). Links missing from the request are kept. The query
+                    // does not see links that are still pending, so the list is checked as well and
+                    // a code repeated in the request gets a single link.
+                    var smkList = new List<EncLabExtSmk>();
                     body.servicos.ForEach(el =>
                     {
                         var servico = _contexto.EncLabExtSmks.Where(s => s.EncLesEncLeId == body.encId && s.EncLesSmkCod == el.smkCod).FirstOrDefault();
-                        if (servico == null)
+                        var pendente = smkList.Any(s => s.EncLesSmkCod == el.smkCod);
+                        if (servico == null && !pendente)
                         {
                             var smk = new EncLabExtSmk();
                             smk.EncLesSmkCod = el.smkCod;
                             smk.EncLesSmkTipo = el.smkTipo;
                             smk.EncLesEncLeId = encs.EncLeId;
 
-                            _contexto.Add(smk);
-                            _contexto.SaveChanges();
+                            smkList.Add(smk);
                         }
                     });
+
+                    // The only save on this path: the header changes and the new links are stored
+                    // together, so a failure leaves the referral as it was.
+                    _contexto.AddRange(smkList);
+                    _contexto.SaveChanges();
 
                     // Same notification as on creation, filled from the updated header.
                     if (!string.IsNullOrEmpty(emp.EmpEmail))
